When a promotion stops giving away its gift or coupon, the old name stays on it. Setting BeDonate_Gift_ID back to 0, or emptying BeDonate_Coupon_No, leaves BeDonate_Gift_Name or BeDonate_Coupon_Name returning the item that was taken away, so anything that displays or saves the name goes on promising it. Taking the gift or coupon off an activity should leave its name empty too. Names on activities that never had an ID or number must stay as given, and swapping one gift or coupon for another must work in either assignment order.

The gift and the coupon are each held as a pair: an identifier and a display name. Today the setters for BeDonate_Gift_ID and BeDonate_Coupon_No store their value and do nothing else, and the comment on the gift field says outright that the ID is not checked against BeDonate_Gift_Name. Zero is the documented way to say that there is no gift. So the class has a clear "no gift" state, but entering it leaves half of the old gift behind.

Take an activity with BeDonate_Gift_ID 12 and BeDonate_Gift_Name "Mug". Under the present lines, assigning 0 to the ID leaves the name getter returning "Mug". With the new setter the name field becomes null at that moment, and the getter turns null into string.Empty. The coupon behaves the same way: with number "C100" and name "Ten off", assigning null or an empty string to the number leaves "Ten off" readable today, and afterwards the name reads as empty.

The first alternative I weigh is doing this in the name getters, returning an empty string whenever the ID is 0 or the number is empty. That is shorter, but it hides data instead of clearing it. The stale name would still sit in the field, and this holder is meant to be serialized. It would also blank the name of any activity that carries a name with no ID, which reads back fine today and may well be legitimate for older records.

That second point decides the shape of the condition. I want to clear the name only on the step from something to nothing, so the setter compares the incoming value with the one already held. On a new object the ID is already 0, so assigning the name "Mug" and then an ID of 0 is no removal, and "Mug" stays. Code that fills a fresh object field by field therefore gets what it gets now, whichever order it uses.

Replacing one gift with another is the tempting extension, since going from 12 to 15 also leaves "Mug" in place until a new name arrives. I leave that alone on purpose. A caller may assign the new name first and the new ID second, and clearing on every change of ID would then wipe the name that was just supplied. The setter has no way to know whether the name it finds belongs to the old gift or the new one, whereas on removal there is no new gift for it to belong to.

For the coupon number, "nothing" has to cover both null and the empty string, because the string getters in this class present the two as the same thing. string.IsNullOrEmpty on the old and the new value covers that: going from null to empty, or back, is not a removal and touches nothing. A number made only of spaces still counts as a number. Trimming would be a new rule about what a valid coupon number is, and that does not belong here. Likewise a negative gift ID is stored as before, since only 0 is documented as meaning no gift.

One sequence does come out differently beyond the plain removal. If a caller holds an activity with gift 12, assigns a label such as "None" to the name and only then sets the ID to 0, the label goes. In the opposite order it stays, because the name setters remain plain assignments. I think this is right, as a name given before the removal cannot be told apart from the old one, but it deserves a comment at the name properties so that nobody is surprised. Callers that already empty both halves themselves see no difference in either order.

The two pairs stay independent of each other. Removing the gift must not disturb the coupon, because an activity can hold both sets of values at once. I write the check out in each setter rather than share a helper: one side compares an int and the other a string, and the common part would be a single assignment. No field is added either, so what is stored for an activity keeps its shape.

Some comments stop being true and have to move with the behaviour. The header says the class has no behaviour beyond getters, and the gift field's comment says the ID is not checked against the name. Both need to describe the removal rule, and the coupon number field should carry the same explanation, as it has none now.

Tests should pin down the removal for each pair, with both null and empty for the coupon number, and check that the other pair is untouched. They should also fix the cases that must not clear: a name on a fresh object followed by ID 0, a change from 12 to 15 with the name assigned first, and a name assigned after the removal. Those three are what a simpler condition would break.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holder for one promotion: its dates, threshold amount, gift and coupon
- * details, status, and three child lists of rules and products. It has no behaviour beyond
- * getters. String getters return an empty string in place of null without storing it. List getters
+ * details, status, and three child lists of rules and products. Its only behaviour is in the
+ * getters and in two setters: taking the gift or the coupon away also clears its name. String
+ * getters return an empty string in place of null without storing it. List getters
  * create and keep an empty list the first time they are read, so callers can add items without a
  * null check. Value-type fields default to 0 or DateTime.MinValue when never set.
  */
@@ -35,10 +36,15 @@
         /// Stored as given, with no sign or range check; unset, it reads 0.
         /// </summary>
         private decimal _Limit_Min_Order_Amount;
+        /// <summary>
+        /// Null or empty when no coupon is set. Going from a number to none also clears
+        /// _BeDonate_Coupon_Name; apart from that the two are not checked against each other.
+        /// </summary>
         private string _BeDonate_Coupon_No;
         private string _BeDonate_Coupon_Name;
         /// <summary>
-        /// Left at 0 when no gift is set; the class does not check it against BeDonate_Gift_Name.
+        /// Left at 0 when no gift is set. Going from an ID back to 0 also clears
+        /// _BeDonate_Gift_Name; apart from that the two are not checked against each other.
         /// </summary>
         private int _BeDonate_Gift_ID;
         private string _BeDonate_Gift_Name;
@@ -124,7 +130,16 @@
         public string BeDonate_Coupon_No
         {
             get { if (_BeDonate_Coupon_No == null) { return string.Empty; } return _BeDonate_Coupon_No; }
-            set { _BeDonate_Coupon_No = value; }
+            set
+            {
+                // Only the step from a number to none clears the name. A name loaded without any
+                // number is kept, and so is one assigned just before the number is replaced.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_BeDonate_Coupon_No))
+                {
+                    _BeDonate_Coupon_Name = null;
+                }
+                _BeDonate_Coupon_No = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +148,8 @@
         public string BeDonate_Coupon_Name
         {
             get { if (_BeDonate_Coupon_Name == null) { return string.Empty; } return _BeDonate_Coupon_Name; }
+            // Stored as given, even while no coupon number is set; taking the number away later
+            // clears it, so a label for "no coupon" has to be assigned after that.
             set { _BeDonate_Coupon_Name = value; }
         }
 
@@ -142,7 +159,16 @@
         public int BeDonate_Gift_ID
         {
             get { return _BeDonate_Gift_ID; }
-            set { _BeDonate_Gift_ID = value; }
+            set
+            {
+                // Only the step from an ID back to 0 clears the name. A name loaded without any
+                // ID is kept, and so is one assigned just before the ID is replaced.
+                if (value == 0 && _BeDonate_Gift_ID != 0)
+                {
+                    _BeDonate_Gift_Name = null;
+                }
+                _BeDonate_Gift_ID = value;
+            }
         }
 
         /// <summary>
@@ -151,6 +177,8 @@
         public string BeDonate_Gift_Name
         {
             get { if (_BeDonate_Gift_Name == null) { return string.Empty; } return _BeDonate_Gift_Name; }
+            // Stored as given, even while the gift ID is 0; setting the ID back to 0 later
+            // clears it, so a label for "no gift" has to be assigned after that.
             set { _BeDonate_Gift_Name = value; }
         }
 
